When a video file has just been picked for a hotspot or button that already links to another video, the video window dialog still shows the old file. Pressing OK writes that old file back, so the new choice is lost. A fresh pick should win.

LinkedFile reads the stored file first: a hotspot's 链接视频文件 or a button's 选择视频文件. It only falls back to ProBase.CurVideo when the stored value is null or empty. The summary says frmUrlLink hands a newly picked file over in CurVideo, and LinkWindowType 0 means the file has just been chosen. So a newly picked file only shows up for an object that never had a video. If the hotspot already links to "a.avi" and the user picks "b.avi", LinkedFile still returns "a.avi". That value fills txtFile, and StoreHotspotLink writes it into Image on OK. The new pick is silently dropped and the old link is confirmed.

The order of preference should depend on why the dialog is open. The class already exposes that through LinkWindowType, the same switch the load code uses to reset the window size for a fresh pick. I make LinkedFile return CurVideo first when LinkWindowType is 0 and CurVideo is non-empty. In every other case it keeps today's rule: stored file, else CurVideo. I keep the decision inside LinkedFile rather than in frmVideo_Load so fileVideo, txtFile and StoreHotspotLink all see the same value. frmFlash overrides LinkedFile, so it keeps its own behaviour. It can still read LinkWindowType, since the property stays virtual and unchanged.

Examples for a hotspot storing "a.avi" with CurVideo "b.avi". With type 0, the dialog shows "a.avi" today and "b.avi" afterwards, and OK stores "b.avi" as Image. With type 1, both versions show "a.avi", because re-opening the window settings must not pull in whatever CurVideo last held. With type 0 and an empty CurVideo, the stored "a.avi" is still used rather than an empty string. CurVideo is probably set just before the dialog opens with type 0, so it should not be stale in that case; this is worth checking in frmUrlLink.

A test should open the dialog with type 0 on a hotspot that already has a video and a different CurVideo, press OK, and assert that Image holds the new file. A second case with type 1 should assert the stored file is kept. I also update both summaries so they describe the new precedence.

@@ -24,16 +24,23 @@
 
         /// <summary>
         /// The linked file: a hotspot's 链接视频文件 or a button's 选择视频文件; frmUrlLink hands a newly
-        /// picked file over in CurVideo.
+        /// picked file over in CurVideo. When the file has just been chosen (LinkWindowType 0) that
+        /// new pick wins over the file stored before; otherwise the stored file is kept.
         /// </summary>
         protected virtual string LinkedFile()
         {
             string file = ProBase.CurHotspotButton == 0 ? MainForm.ProHotspot[ProBase.CurHotspot].链接视频文件 : MainForm.ProButton[ProBase.CurButton].选择视频文件;
-            return file == null || file == "" ? ProBase.CurVideo : file;
+            string picked = ProBase.CurVideo;
+            if (LinkWindowType == 0 && picked != null && picked != "")
+            {
+                return picked;
+            }
+            return file == null || file == "" ? picked : file;
         }
 
         /// <summary>
-        /// 0 when the file has just been chosen, 1 when the window is set again.
+        /// 0 when the file has just been chosen, 1 when the window is set again. It decides both
+        /// the starting window size and which file LinkedFile prefers.
         /// </summary>
         protected virtual int LinkWindowType
         {
